When a guild name is refused for being empty, the wrong length or prohibited, the create popup writes a hint into the name field for two seconds. During that time the hint counts as the name: pressing Create again can send it to the server and spend gold on it. Anything the player types meanwhile is wiped when the time runs out.

The hint should never count as a name, be cut short on confirm, or take the player's typing with it. Create should do nothing while only the hint is there, and each hint should last its full two seconds. Check order and messages stay the same.

The popup uses one text field for two things. Normally `input.value` is the name the player wants, but after a refusal `SelectCreate` writes the `Guild_UI_40` text into the same property and asks a timer to empty it two seconds later. Nothing records that the field currently holds a hint, so every reader of `input.value` takes it for a name.

The worst result is a second press of Create. Say the hint reads "Enter a name"; the real text comes from the table, so this is only an example. The first press with an empty field writes those 12 characters. On a second press one second later, the present test `input.value.Length == 0` is false, so the code goes on to the gold check, the length check and the prohibited word check. If the table's limits let the text through, `req.name = input.value` sends "Enter a name" as the guild name. Whether the shipped hint passes the length check depends on table data I would have to check, but the popup should not rely on its hint being an invalid name.

The second fault hits a player who reacts quickly. The timer callback checks `bDestroy` and then sets the field to `string.Empty` without looking at what is in it. If the player clears the hint and types "Knights" within the two seconds, the callback erases "Knights". Under the new lines the callback goes through `RemoveNameHint`, which finds that "Knights" has nothing to do with the hint and leaves the field alone.

The third fault is in `OnSubmit`, which cuts the field to `GUILD_MAX_NAME_LEN`. With a limit of 8, confirming while the hint is up turns "Enter a name" into "Enter a ", a fragment that looks even more like a typed name. This matters for the design too: comparing the field with the table text later would no longer match after such a cut. So `OnSubmit` has to know about the hint and leave it whole.

I want the panel to remember the hint it has written. `nameHint` holds that text while a hint is active and is null otherwise. A plain flag would say that a hint was written, but not whether the player has since replaced it, and that difference decides whether Create should proceed. I fill `nameHint` by reading `input.value` back after writing rather than from the table string, because the input component may shorten what it is given, and the comparison has to be against what the field really contains.

Telling the player's text from the hint is the job of `GetTypedName`. With no hint active it returns the field as it is. If the field starts with the whole hint, the player has typed behind it, so "Enter a nameKnights" yields "Knights". If the field holds only the beginning of the hint, as when the player is part way through deleting it, nothing has been typed yet and the result is empty. Any other content belongs to the player and comes back untouched.

That partial case has a cost. If the player clears the field and types "En" while "Enter a name" is still the active hint, "En" is taken for a remnant, Create ignores it and the timer clears it. The alternative is to accept a half-deleted hint as a name and possibly pay gold for it, which is worse. The window is at most two seconds, and today the same letters would be erased anyway. Once a further letter departs from the hint, the whole text is recognised as typed.

Create should do nothing while only the hint is in the field. I considered treating that press as another empty name, but it would merely restart the same hint, and an impatient player could keep it up indefinitely by tapping. Returning early lets the hint run out. If the player has erased the hint completely, `IsNameHintShown` is false because the field is empty, so the press falls into the empty-name branch and shows a hint again, as it does now.

Once past that guard, `SelectCreate` calls `RemoveNameHint` and reads the field once into `guildName`. The empty, length and prohibited checks and the request all use that one value, so what was checked is what is sent. The gold check keeps its position between the empty and length checks. A player who types a good name over the hint and then lacks gold now keeps that name too, because the earlier timer finds no active hint and changes nothing.

Timers can overlap. Suppose a hint appears at time zero, the player replaces it with "A" and presses Create after one second, and the length check refuses it. A second hint appears, and the first timer, due at two seconds, would clear it after only one. I cannot tell from the call whether `CreateTimerToGroup` replaces an earlier timer of the same group name, so I don't rely on it. Each hint takes a number from `nameHintNumber`, its callback captures that number, and a callback whose number is no longer the latest returns at once. This works whichever way the timer group behaves.

The write-then-clear sequence appears three times in `SelectCreate`, each copy with its own timer. Adding the ownership rules to every copy would invite them to drift apart, so the sequence moves into `ShowNameHint`, and the three branches each call it. The difference between the branches stays: a wrong length still shows the `Guild_Letter_Count` message first, while a prohibited word still shows only the hint. The validation switch that keeps the Character filter from altering written text moves into `WriteNameInput`, which serves both writing the hint and clearing it.

`RemoveNameHint` writes to the field only if the typed part differs from what is there. That avoids touching the text of a player who is in the middle of typing. When it does write, validation is off briefly, but the surviving text is either empty or something the player entered while Character validation was in force, so nothing unfiltered gets in.

I thought about moving the hint out of the field altogether, into a separate label or the input's own placeholder. That is cleaner in principle, but a new label needs the prefab to change, and a placeholder would probably change how the field looks while empty. I also considered disabling `createButton` for those two seconds, but that would block a player who has already typed a good name, and it would do nothing about the wiped text or the cut on confirm.

Existing use should be unaffected: the tests type "Knights" or "A" into the input and click the create button, and with no hint active the typed text passes straight through. New tests should press Create twice on an empty field and check that no request goes out, type a name during the hint and check that it survives past two seconds, and append to the hint and check that only the appended part is sent. One more should confirm during the hint and check that its text stays whole, and another should trigger a second refusal inside the first two seconds and check that the later hint gets its full time.

@@ -1,7 +1,9 @@
 /*
  * Guild creation popup: it shows the gold price, checks the typed name, and sends the open
  * request. The order of checks in SelectCreate is empty name, then gold, then length, then
- * prohibited words, and the first failing check decides the response. On success, OpenClanAck
+ * prohibited words, and the first failing check decides the response. Every check but the gold
+ * one puts a hint text in the name field for 2 seconds; the hint is never used as a name, and
+ * what the player types meanwhile is kept. On success, OpenClanAck
  * records the new guild and asks for its full info, and GetClanInfoAck stores it, connects chat
  * and replaces the create page with the guild main panel.
  */
@@ -16,6 +18,11 @@
 	public UIButton			createButton;
 	public UILabel			price;
 	
+	// The hint text as it stands in the name field, or null while no hint is active.
+	private string			nameHint = null;
+	// Number of the latest hint, so that the timer of an older hint cannot clear a newer one.
+	private int				nameHintNumber = 0;
+	
 	public override void Init( UI_PANEL panel, object data )
 	{
 		base.Init( panel, data );
@@ -45,6 +52,13 @@
 	//! 문자열 입력 종료.
 	public void OnSubmit()
 	{
+		//! 안내 문구는 이름이 아니므로 자르지 않는다.
+		if( IsNameHintShown() )
+		{
+			return;
+		}
+		RemoveNameHint();
+		
 		//! 문제가 생기면 잘라낸다.
 		if( input.value.Length > (int)TableManager.GetFixCByParameter("GUILD_MAX_NAME_LEN").Value)
 		{
@@ -54,28 +68,93 @@
 		}
 	}
 	
+	//! 이름 입력칸에 글자를 쓴다.
+	private void WriteNameInput(string text)
+	{
+		// Validation is switched off while the text is written so Character validation cannot
+		// filter it, then restored.
+		input.validation = UIInput.Validation.None;
+		input.value = text;
+		input.validation = UIInput.Validation.Character;
+	}
+	
+	//! 안내 문구를 뺀, 유저가 직접 입력한 글자.
+	private string GetTypedName()
+	{
+		string text = input.value;
+		if( nameHint == null )
+		{
+			return text;
+		}
+		// Only the beginning of the hint is left: the player is still deleting it.
+		if( nameHint.StartsWith(text, System.StringComparison.Ordinal) )
+		{
+			return string.Empty;
+		}
+		// The player typed behind the hint.
+		if( text.StartsWith(nameHint, System.StringComparison.Ordinal) )
+		{
+			return text.Substring(nameHint.Length);
+		}
+		return text;
+	}
+	
+	//! 입력칸에 안내 문구만 있는지.
+	private bool IsNameHintShown()
+	{
+		return nameHint != null && input.value.Length > 0 && GetTypedName().Length == 0;
+	}
+	
+	//! 안내 문구를 잠시 보여준다.
+	private void ShowNameHint()
+	{
+		WriteNameInput(TableManager.ParseUICode("Guild_UI_40", true));
+		// Read back, because the input may have shortened the text.
+		nameHint = input.value;
+		
+		int number = ++nameHintNumber;
+		// After 2 seconds the hint is removed, unless the panel was destroyed or a newer hint
+		// was shown meanwhile.
+		Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
+		{
+			if(bDestroy || number != nameHintNumber)
+			{
+				return;
+			}
+			RemoveNameHint();
+		}, "GuildCreateSelectCreate", 2f, false, false);
+	}
+	
+	//! 안내 문구를 지우고, 유저가 입력한 글자만 남긴다.
+	private void RemoveNameHint()
+	{
+		if( nameHint == null )
+		{
+			return;
+		}
+		string typed = GetTypedName();
+		nameHint = null;
+		if( input.value != typed )
+		{
+			WriteNameInput(typed);
+		}
+	}
+	
 	//! 생성
 	public void SelectCreate()
 	{
+		//! 안내 문구만 있으면 사라질 때까지 무시한다.
+		if( IsNameHintShown() )
+		{
+			return;
+		}
+		RemoveNameHint();
+		string guildName = input.value;
+		
 		//! 이름이 비어있으면 임시 네임 상태로 변경한다. 
-		if( input.value.Length == 0 )
-		{
-			// Validation is switched off while the hint text is written so Character validation
-			// cannot filter it, then restored.
-			input.validation = UIInput.Validation.None;
-			input.value = TableManager.ParseUICode("Guild_UI_40", true);
-			input.validation = UIInput.Validation.Character;
-			// After 2 seconds the hint is cleared, unless the panel was destroyed meanwhile.
-			Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
-			{
-				if(bDestroy)
-				{
-					return;
-				}
-				input.validation = UIInput.Validation.None;
-				input.value = string.Empty;
-				input.validation = UIInput.Validation.Character;
-			}, "GuildCreateSelectCreate", 2f, false, false);
+		if( guildName.Length == 0 )
+		{
+			ShowNameHint();
 		}
 		//! 이동 재화가 모자르면,
 		else if( Singleton<GameManager>.instance.NetdataManager.CheckCurrency(CURRENCY_TYPE.GOLD, (int)TableManager.GetFixCByParameter("GUILD_OPEN_PRICE").Value, 0) == false )
@@ -88,48 +167,24 @@
 			});
 		}
 		//! 글자의 길이가 문제면,
-		else if( TableManager.IsErrorLengthByApply(input.value, 2))
+		else if( TableManager.IsErrorLengthByApply(guildName, 2))
 		{				
 			Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Guild_Letter_Count");
-			input.validation = UIInput.Validation.None;
-			input.value = TableManager.ParseUICode("Guild_UI_40", true);
-			input.validation = UIInput.Validation.Character;
-			Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
-			{
-				if(bDestroy)
-				{
-					return;
-				}
-				input.validation = UIInput.Validation.None;
-				input.value = string.Empty;
-				input.validation = UIInput.Validation.Character;
-			}, "GuildCreateSelectCreate", 2f, false, false);
+			ShowNameHint();
 		}
 		//! 금지단어 비허용,
-		else if( TableManager.IsProhibitByApply(input.value, 2))
+		else if( TableManager.IsProhibitByApply(guildName, 2))
 		{
 			// Unlike the length case, a prohibited word only shows the hint text, with no message
 			// popup.
-			input.validation = UIInput.Validation.None;
-			input.value = TableManager.ParseUICode("Guild_UI_40", true);
-			input.validation = UIInput.Validation.Character;
-			Singleton<GameManager>.instance.timeModulator.CreateTimerToGroup((obj) =>
-			{
-				if(bDestroy)
-				{
-					return;
-				}
-				input.validation = UIInput.Validation.None;
-				input.value = string.Empty;
-				input.validation = UIInput.Validation.Character;
-			}, "GuildCreateSelectCreate", 2f, false, false);
+			ShowNameHint();
 		}
 		else 
 		{
 			//! 길드 개설.
 			Kochava.FireEvent("GUILD_OPEN", "");
 			LD.EFClanOpen.Req   req   = new LD.EFClanOpen.Req();			
-			req.name = input.value;
+			req.name = guildName;
 			req.intro = TableManager.ParseUICode("Guild_UI_19", true);
 			// The intro is a default UI string and joinType is fixed at 1.
 			req.joinType = 1;
